The App class says several things more than once. Finding the RootPage is spelled out separately for selecting a tab and for reading the current one, the connectivity flag is computed in two places, and the sleep and resume notifications follow the same page walk through parallel branches. The Navigation getter also has a case that does exactly what its fallback does. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Behaviour must stay as it is, including notification order, null results and the public members.

The class that owns the main page has to answer a few small questions: which navigation is active, whether there is a tabbed root, whether the device is online, and which pages hear about sleep and resume. Each answer is short, but most are written twice or split across branches that agree with each other. Nothing is wrong in what they produce today. The weakness is that they can drift, because nothing ties the copies together.

The clearest case is the tab root. SelectTab and CurrentTab both cast Current.MainPage to NavigationPage, take the first page of its NavigationStack, and then test and cast that page to RootPage. If the root ever moves, for instance under a MasterDetailPage, both bodies need the same correction. Missing one would leave a program that can select a tab but reports null for the current one, or the reverse.

I give that lookup a single private home, CurrentRootPage, which returns a RootPage or null. SelectTab then becomes a null-conditional call and CurrentTab a null-conditional read. Keeping the as RootPage inside the lookup matters, because the type test is half of what is repeated. A helper that returned a plain Page would still leave both members testing and casting.

The nullable result deserves a careful look. Today CurrentTab returns either the root's own CurrentTab or an explicit (int?)null. With the conditional operator, an integer property lifts to int? without help, so the public type and the meaning of null are unchanged. The declared type of RootPage.CurrentTab still has to be checked, but it already converts to int? today and is probably a plain int. I keep the remark that null means there is no RootPage, since a caller could easily read it as no tab being selected.

Two inputs make this concrete. With a NavigationPage as MainPage, a RootPage at the bottom of its stack and that page's CurrentTab equal to 2, the present getter passes the type test and returns 2; the new one finds the same page and returns 2. With a plain ContentPage as MainPage, the present cast gives null, the is test fails and the result is null. CurrentRootPage is null there too, so CurrentTab is null and SelectTab does nothing.

In the Navigation getter, the switch has four cases but only three outcomes. The NavigationPage case assigns navigationPage.Navigation and the default case assigns Current.MainPage.Navigation, which is the same property read from the same object. A reader has to compare them to learn that the distinction is empty. The real rule is that a MasterDetailPage answers through its Detail and every other page answers for itself.

I write that rule as a null check followed by one conditional expression. The null branch keeps both the debugger break and the null return, along with the comment that warns callers, because that result is part of the contract. HeartbeatService, for one, compares App.Navigation with null before it loops over the stack. The modal step after the switch stays untouched and receives the same navigation as before. A MasterDetailPage without a Detail would fail on the member access just as it does now; I am not altering that here.

Connectivity is a smaller instance of the same thing. OnResume and the ConnectivityChanged handler both set Settings.Current.IsConnected from the comparison of Connectivity.NetworkAccess with NetworkAccess.Internet. What counts as online is a policy, and a policy should have one definition. RefreshConnectivity holds it, and both places call it. The handler still ignores its event arguments and reads the live value, so I am not quietly moving to the access value carried by the event.

I keep ConnectivityChanged as a named method with the event's signature. OnSleep detaches it by name, and that only works when the same method is attached and removed. Subscribing a lambda that called the refresh directly would look shorter, but it would need a stored delegate to unsubscribe. In OnResume the refresh still happens before the subscription, so the flag is current before the pages are told that the app is back.

The longest repetition is in PropagateLifecycle. Its isSleep flag is tested twice, once for MainPage and once for the two stacks, and each test chooses between branches that differ only in PropagateOnSleep versus PropagateOnResume. The order of the walk is therefore stated in duplicate, and the nesting hides how simple it is: the main page, then the navigation stack, then the modal stack. The call PropagateLifecycle(true) also says nothing at the call site about what true means.

I considered splitting it into one method for sleep and one for resume. That removes the flag but copies the walk, including both null checks, which is the very part that ought to exist once. Passing the notification in is a better fit: OnSleep and OnResume state which notification they send, and PropagateLifecycle states who receives it. It needs two delegates, one for a Page and one for an IReadOnlyList<Page>, because the helper is called with both kinds of argument today.

I use lambdas for those delegates instead of bare method names. Inside each lambda the call has an argument of the same static type as now, so it picks the same overload whatever the exact parameter types turn out to be. It also keeps working if the helper has optional parameters, which a method group conversion would reject. The cost is a slightly longer call and an import of System.Collections.Generic for the list type, which seems fair.

Timing inside the walk needs care. At present Navigation is read only after MainPage has been notified, so a page that replaces MainPage while handling resume affects which stacks are visited. I preserve that by fetching navigation after notifyPage. Take a sleep with a NavigationPage holding two pages and no modal: the present branches call PropagateOnSleep with MainPage, then the two-page stack, then the empty modal stack. The new walk makes the same three calls in the same order, and a null MainPage still leads to none.

A test should pin the results that callers depend on, not the private helpers. It would check that CurrentTab is null under a plain page and matches the root under a NavigationPage, that SelectTab is harmless without a root, and that Navigation picks the Detail of a MasterDetailPage and a modal NavigationPage when one is on top. For the lifecycle, recording pages would confirm the order for both directions, and that the Sleep and Resume events still come after the pages have been notified. The existing start tests already use the Sleep event and the Background flag, so they are a natural neighbour for that.

@@ -7,6 +7,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelteTix.Helpers;
 using PelteTix.I18N;
@@ -34,24 +35,18 @@
         {
             get
             {
-                INavigation navigation;
-                switch (Current.MainPage)
+                var mainPage = Current.MainPage;
+                if (mainPage == null)
                 {
-                    case MasterDetailPage masterDetailPage:
-                        navigation = masterDetailPage.Detail.Navigation;
-                        break;
-                    case NavigationPage navigationPage:
-                        navigation = navigationPage.Navigation;
-                        break;
                     // With no MainPage this stops in an attached debugger and returns null, so
                     // callers must check for null, as PropagateLifecycle does.
-                    case null:
-                        System.Diagnostics.Debugger.Break();
-                        return null;
-                    default:
-                        navigation = Current.MainPage.Navigation;
-                        break;
+                    System.Diagnostics.Debugger.Break();
+                    return null;
                 }
+
+                var navigation = mainPage is MasterDetailPage masterDetailPage
+                    ? masterDetailPage.Detail.Navigation
+                    : mainPage.Navigation;
 
                 var subModal = navigation.ModalStack.LastOrDefault();
                 return subModal is NavigationPage subNavigation ? subNavigation.Navigation : navigation;
@@ -62,21 +57,17 @@
         /// Works only when MainPage is a NavigationPage whose first stacked page is a RootPage; in
         /// any other case it quietly does nothing.
         /// </summary>
-        public static void SelectTab(RootPageTabs tab)
-        {
-            var rootPage = (Current.MainPage as NavigationPage)?.Navigation.NavigationStack.FirstOrDefault();
-            if (rootPage is RootPage) ((RootPage)rootPage).SelectTab(tab);
-        }
+        public static void SelectTab(RootPageTabs tab) => CurrentRootPage?.SelectTab(tab);
 
-        public static int? CurrentTab
-        {
-            get
-            {
-                var rootPage = (Current.MainPage as NavigationPage)?.Navigation.NavigationStack.FirstOrDefault();
-                // Null means the root is not a RootPage, not that no tab is selected.
-                return rootPage is RootPage ? ((RootPage)rootPage).CurrentTab : (int?)null;
-            }
-        }
+        // Null means the root is not a RootPage, not that no tab is selected.
+        public static int? CurrentTab => CurrentRootPage?.CurrentTab;
+
+        /// <summary>
+        /// The first page stacked in MainPage, or null when MainPage is not a NavigationPage or
+        /// that first page is not a RootPage.
+        /// </summary>
+        static RootPage CurrentRootPage =>
+            (Current.MainPage as NavigationPage)?.Navigation.NavigationStack.FirstOrDefault() as RootPage;
 
         public event EventHandler Sleep, Resume;
 
@@ -123,11 +114,13 @@
         protected override void OnResume()
         {
             Background = false;
-            Settings.Current.IsConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            RefreshConnectivity();
             // Sleep removes this handler, so it is attached only once for each time the app is in
             // the foreground.
             Connectivity.ConnectivityChanged += ConnectivityChanged;
-            PropagateLifecycle();
+            PropagateLifecycle(
+                page => ApplicationLifecycleHelper.PropagateOnResume(page),
+                stack => ApplicationLifecycleHelper.PropagateOnResume(stack));
 
             Resume?.Invoke(this, null);
         }
@@ -136,11 +129,15 @@
         {
             Background = true;
             Connectivity.ConnectivityChanged -= ConnectivityChanged;
-            PropagateLifecycle(true);
+            PropagateLifecycle(
+                page => ApplicationLifecycleHelper.PropagateOnSleep(page),
+                stack => ApplicationLifecycleHelper.PropagateOnSleep(stack));
             Sleep?.Invoke(this, null);
         }
 
-        static void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        static void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) => RefreshConnectivity();
+
+        static void RefreshConnectivity()
         {
             Settings.Current.IsConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
@@ -149,33 +146,18 @@
         /// Notifies MainPage first, then each page in the navigation stack, then the modal stack of
         /// the navigation that Navigation returns.
         /// </summary>
-        void PropagateLifecycle(bool isSleep = false)
+        void PropagateLifecycle(Action<Page> notifyPage, Action<IReadOnlyList<Page>> notifyStack)
         {
-            if (MainPage != null)
-            {
-                if (isSleep)
-                {
-                    ApplicationLifecycleHelper.PropagateOnSleep(MainPage);
-                } else
-                {
-                    ApplicationLifecycleHelper.PropagateOnResume(MainPage);
-                }
+            if (MainPage == null) return;
 
-                var navigation = Navigation;
-                if (navigation != null)
-                {
-                    if (isSleep)
-                    {
-                        ApplicationLifecycleHelper.PropagateOnSleep(navigation.NavigationStack);
-                        ApplicationLifecycleHelper.PropagateOnSleep(navigation.ModalStack);
-                    }
-                    else
-                    {
-                        ApplicationLifecycleHelper.PropagateOnResume(navigation.NavigationStack);
-                        ApplicationLifecycleHelper.PropagateOnResume(navigation.ModalStack);
-                    }
-                }
-            }
+            notifyPage(MainPage);
+
+            // Read after MainPage is notified, because its handler may change the navigation.
+            var navigation = Navigation;
+            if (navigation == null) return;
+
+            notifyStack(navigation.NavigationStack);
+            notifyStack(navigation.ModalStack);
         }
     }
 }
